When the agreements page is opened with query parameters, such as the Source parameter that SharePoint uses to navigate back, they are lost. The first request fetches a view URL and then redirects back to the page, but that redirect carries only the processed flag and the encoded frame URL. Every other parameter from the original request disappears. The page should keep the caller's parameters through this round trip and still control its own two parameters. Then links and integrations that rely on those parameters keep working once the agreements frame has loaded.

The page handles two requests. On the first one there is no processed flag, so `Page_Load` runs the long operation. That operation builds the API config, asks the views API for an agreement asset list URL and then fills in `longOperationParams`. `RedirectUrl` points at the page under the layouts folder. `QueryParameter` is built by a single `String.Format` into the processed flag, the literal `True`, and the URL-encoded view URL. On the second request the branch near the top reads those two values back from `qscoll` and either sets the frame source or moves to the session-expired error page.

The gap is that `QueryParameter` is built from nothing. The request that started the operation already had a query string, and `qscoll` holds all of it. The redirect, though, only knows about the two internal parameters. Anything the caller passed is silently dropped, whether a `Source` back-link, a list or item context, or a parameter added by some wrapping integration. The page works around this today only because nothing on it uses those parameters yet. A Source parameter is still the normal SharePoint way to return to the calling page, and losing it breaks back navigation from the agreements view.

The fix belongs in this file. This page builds the redirect query, and this page has the original collection in hand when it does. I want a small static helper that takes the original `NameValueCollection` and the view URL and returns the full query string. The lambda then assigns its result to `longOperationParams.QueryParameter` in place of the inline `String.Format`. The lambda already captures locals from `Page_Load`, so capturing `qscoll` is no different from capturing `longOperationParams`.

The helper keeps the exact prefix the page produces today: the processed flag equal to `True` and the IFRAME_URL equal to the `HttpUtility.UrlEncode` of the view URL, in that order. Whatever the long operation utility does with `QueryParameter`, probably appending it after a question mark, it keeps getting a string that starts the same way. The second request's parsing does not change. After that prefix, the helper appends each remaining parameter of the original request as `&key=value`, with key and value both URL-encoded. `Request.QueryString` hands out decoded values, so the helper has to encode them again. Otherwise an ampersand or equals sign inside a Source path would split into extra parameters on the way back.

The two internal parameters must never be copied from the original request. If a caller opens the page with its own IFRAME_URL but without the processed flag, that value would sit next to the fresh one. `NameValueCollection` joins duplicate keys with a comma, so `qscoll[Constants.IFRAME_URL]` on the second request would return the new URL, a comma, and the caller's value. That string may still parse as an absolute URL on the right host and end up as the frame source, which is not the URL the views API just returned. Duplicating the processed flag is harmless but untidy. So I keep a small static array of reserved names, holding `Constants.REQUEST_PROCESSED_PARAM` and `Constants.IFRAME_URL`, and skip any key that matches. The match ignores case, because the request's query string collection looks up keys without regard to case, and `IFRAME_url` would collide just the same.

I build the array from the constants instead of repeating their text, so the exclusion follows them if they ever change. They are `static readonly` fields, not `const`, so a static readonly array initialised from them is fine. A `HashSet` with an ignore-case comparer would also work, but with two entries a loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is simpler and needs no extra import. The helper does need `StringBuilder`, so `System.Text` has to be imported.

Several edge cases come from how the collection stores a query string. A key can have several values, as in `?a=1&a=2`. Indexing by key would flatten those to `1,2` and change what the second request sees. So I iterate `GetValues(key)` and write one `&a=…` pair per value. This rebuilds the original shape, and the second request gets the same joined value the first one had. A parameter with no equals sign ends up under a null key. I keep those too, writing only the encoded value after the ampersand, so a bare flag stays a bare flag. A null key is never reserved, and `GetValues(null)` is a valid lookup on the collection. If `GetValues` returns null for some key, I skip it instead of writing an empty pair.

Take a first request with only Source, whose decoded value is `/sites/hr/Shared Documents`. Today `QueryParameter` becomes the processed flag, `=True&`, the IFRAME_URL name and the encoded view URL, and Source is gone after the redirect. With the helper, the same prefix is followed by `&Source=%2fsites%2fhr%2fShared+Documents`. That is the encoding `HttpUtility.UrlEncode` produces, with lowercase hex and a plus sign for the space. On the second request `qscoll["Source"]` reads back the same decoded path.

Now take a first request carrying IFRAME_URL with some value but no processed flag. Today it is dropped, because nothing is copied. With the helper it is still dropped, because the name is reserved. The only IFRAME_URL that comes back is the one from `viewUrl.ViewURL`, so what `IsWebUrl` checks stays what the views API returned.

The processed branch itself does not change. It reads only the two internal keys and returns before the long operation, so the copied parameters just travel along. A processed request never builds a new redirect, so nothing is copied a second time. The catch blocks, the ThreadAbortException ordering and the error page for an unusable URL also stay as they are.

Two comments become false and have to be corrected. The file header says the redirect carries the processed flag and the encoded URL, and it now also carries the caller's other parameters. The comment above the `QueryParameter` assignment spells out the exact produced string, and it has to say the preserved parameters follow that prefix. I also log how many parameter values were carried over, using `AdobeSignDiagnosticsService.LogMessage` with the same prefix as the page's other messages. That makes a lost back-link easy to diagnose from the trace.

A test should pin down four things. First, the prefix stays exactly as today for a request with no extra parameters. Second, a Source value with spaces and slashes survives encoding and decoding. Third, repeated keys keep each value. Fourth, a reserved name, in any case, is never copied. The helper is static and pure apart from the log call, which makes it easy to exercise, though it is private. A test would probably drive it through the page, or the test project would need access to it. The existing check that walks the layout pages by file name still finds this page under the same name, because nothing about the page name or `Constants.MANAGE_PAGE_NAME` changes.

@@ -2,12 +2,14 @@
  * Shows the user's agreements in an embedded frame, using a view URL requested from the signing
  * service. The first request runs inside a long operation. It builds the API config from the root
  * web and the user's email, asks the views API for an agreement asset list URL with AutoLogin and
- * NoChrome set, and redirects back here with the processed flag and the encoded URL. The second
+ * NoChrome set, and redirects back here with the processed flag, the encoded URL and every other
+ * parameter of the original request, so that values such as Source survive the round trip. The second
  * request makes that URL the frame source only if it is absolute http or https on the signing
  * service's domain; otherwise it shows the session-expired error page.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -33,6 +35,16 @@
     {
         protected HtmlGenericControl embededManagePage;
 
+        /// <summary>
+        /// Query parameters that this page sets itself on the redirect. They are never copied from
+        /// the incoming request, because the query string collection would join the duplicates.
+        /// </summary>
+        private static readonly string[] ReservedQueryParameters = new string[]
+        {
+            Constants.REQUEST_PROCESSED_PARAM,
+            Constants.IFRAME_URL
+        };
+
 
         #region Page events region
 
@@ -85,10 +97,9 @@
 
                     longOperationParams.RedirectUrl = String.Format("{0}/{1}", Constants.APPLICATION_FOLDER_RELATIVE_LAYOUT, Constants.MANAGE_PAGE_NAME);
                     // Produces REQUEST_PROCESSED_PARAM=True&IFRAME_URL=<encoded view url>, which
-                    // the processed branch above decodes.
-                    longOperationParams.QueryParameter = String.Format("{0}={1}&{2}={3}",
-                        Constants.REQUEST_PROCESSED_PARAM, true, Constants.IFRAME_URL,
-                        HttpUtility.UrlEncode(viewUrl.ViewURL));
+                    // the processed branch above decodes, followed by the remaining parameters of
+                    // the original request.
+                    longOperationParams.QueryParameter = BuildRedirectQuery(qscoll, viewUrl.ViewURL);
                 }
                 );
             }
@@ -115,6 +126,65 @@
             {
                 AdobeSignDiagnosticsService.LogMessage("Adobe Sign ManagePage:Page_Load Exit");
             }
+        }
+
+        /// <summary>
+        /// Builds the query string for the redirect back to this page. The processed flag and the
+        /// encoded view URL come first, followed by every parameter of the original request except
+        /// the reserved ones. Repeated keys keep each of their values.
+        /// </summary>
+        private static string BuildRedirectQuery(NameValueCollection originalQuery, string viewUrl)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat("{0}={1}&{2}={3}",
+                Constants.REQUEST_PROCESSED_PARAM, true, Constants.IFRAME_URL,
+                HttpUtility.UrlEncode(viewUrl));
+
+            int preserved = 0;
+            if (originalQuery != null)
+            {
+                foreach (string key in originalQuery.AllKeys)
+                {
+                    if (IsReservedQueryParameter(key))
+                    {
+                        continue;
+                    }
+                    string[] values = originalQuery.GetValues(key);
+                    if (values == null)
+                    {
+                        continue;
+                    }
+                    foreach (string value in values)
+                    {
+                        query.Append('&');
+                        if (key != null)
+                        {
+                            query.Append(HttpUtility.UrlEncode(key)).Append('=');
+                        }
+                        query.Append(HttpUtility.UrlEncode(value));
+                        preserved++;
+                    }
+                }
+            }
+
+            AdobeSignDiagnosticsService.LogMessage(String.Format("Adobe Sign ManagePage: Preserved {0} query parameter value(s) on redirect", preserved));
+            return query.ToString();
+        }
+
+        private static bool IsReservedQueryParameter(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string reserved in ReservedQueryParameters)
+            {
+                if (string.Equals(key, reserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsWebUrl(string url)
